The three translate animations each spell out the same per-frame logic: look the view up through a weak reference and, if it is still alive, write the new value to a translation property. That logic stands in four copies that differ only in the property being set. A correction to one copy can easily miss the others, and a copy that held the view strongly would keep it alive for as long as the animation runs. Have this rule live in one place. Public signatures, animation handle names, easing, timing and task results must stay exactly as they are.

TranslateXTo, TranslateYTo and TranslateXYTo all animate through the same kind of callback. It asks a WeakReference<VisualElement> for its target, and only if the view is still there does it assign the value. The X and Y methods hold one copy each, and the combined method holds two, one for each child animation. Across those four copies the only things that vary are the property assigned, the start value and the end value.

The repeated part is also the part that matters most. The weak lookup is what stops the callback from holding the view, and nothing in the compiler would object if someone edited one copy to use view directly. The animation would look right on screen and the lifetime guarantee would be gone for that method alone. I want that rule written once, with a comment saying what it asks of whoever uses it.

The natural cut is a private helper that takes the view, a setter, the start and end values and the easing, and returns the Animation. The setter is an Action<VisualElement, double>, so each method only says which property it drives. The helper creates the weak reference itself, which means the public methods no longer need a weakViewRef local. Since it is private, the surface that callers see does not change.

The setter has to receive the element as an argument. If it were an Action<double>, each call site would have to reach the view on its own, either by capturing view, which defeats the purpose, or by keeping a weak reference, which brings the duplication back. With lambdas of the form (v, value) => v.TranslationX = value nothing is captured at all, and the callback inside the helper captures only the weak reference and the setter. The view parameter is used just to construct the reference, so it does not end up in the closure.

I considered going further and folding the Commit call and the TaskCompletionSource into a shared method too. Those lines do resemble each other, but each is a single statement carrying its own handle name, and that name is what an abort has to match. Keeping the literal in the method it belongs to makes that pairing easy to check, and the comment about the result being wasCancelled stays beside the call it explains. Expressing X and Y through the combined method would be worse: it would animate an axis the caller never asked to move, and under a different handle.

For TranslateXTo with TranslationX at 0, x at 100 and linear easing, the present callback receives 50 at the halfway point and writes it to v.TranslationX. Under the new lines the helper's callback receives the same 50, finds the same view and hands both to the setter, which writes 50 to TranslationX. For TranslateXYTo going from (10, 20) to (30, 60), halfway gives 20 and 40 both before and after. If the view has been collected, TryGetTarget returns false and nothing is written in either version.

Two details need care. The start values must still be read when the method is called, not on the first frame; X and Y keep their start local, and the combined method passes view.TranslationX and view.TranslationY as arguments, which are evaluated right there. The combined method will also make two weak references to the view where it makes one today. That is one small extra object per call, and both references have the same target, so the two axes still follow the same view. Both children keep their 0 to 1 span and are added in the same order, X first.

A test should pin down that each method ends at its target, that TranslateXTo leaves TranslationY alone and the reverse, and that the combined method moves both. The realistic slip in this kind of refactoring is a setter wired to the wrong axis, so distinct start and end values for X and Y are worth using. It should also check that the task still yields false on a normal finish and true after an abort. Running it probably needs a stand-in for the platform ticker, which I would have to check.

@@ -23,16 +23,9 @@
             easing = easing ?? Easing.Linear;
 
             var tcs = new TaskCompletionSource<bool>();
-            WeakReference<VisualElement> weakViewRef = new WeakReference<VisualElement>(view);
             var start = view.TranslationX;
   
-            var animation = new Animation((value) =>
-            {
-                if (weakViewRef.TryGetTarget(out VisualElement v))
-                {
-                    v.TranslationX = value;
-                }
-            }, start, x, easing);
+            var animation = CreateAnimation(view, (v, value) => v.TranslationX = value, start, x, easing);
             // The task's result is wasCancelled, not success: false means the animation ran to its
             // end, and true means it was aborted.
             animation.Commit(view, "TranslateXTo", length: durationInMS, rate:rateInMS, finished: (value, wasCancelled) => tcs.SetResult(wasCancelled));
@@ -55,16 +48,9 @@
             easing = easing ?? Easing.Linear;
 
             var tcs = new TaskCompletionSource<bool>();
-            WeakReference<VisualElement> weakViewRef = new WeakReference<VisualElement>(view);
             var start = view.TranslationY;
             
-            var animation = new Animation((value) =>
-            {
-                if (weakViewRef.TryGetTarget(out VisualElement v))
-                {
-                    v.TranslationY = value;
-                }
-            }, start, y, easing);
+            var animation = CreateAnimation(view, (v, value) => v.TranslationY = value, start, y, easing);
             animation.Commit(view, "TranslateYTo", length: durationInMS, rate: rateInMS, finished: (value, wasCancelled) => tcs.SetResult(wasCancelled));
 
             return tcs.Task;
@@ -80,25 +66,12 @@
             easing = easing ?? Easing.Linear;
 
             var tcs = new TaskCompletionSource<bool>();
-            WeakReference<VisualElement> weakViewRef = new WeakReference<VisualElement>(view);
 
             // Both child animations span 0 to 1 of the parent's timeline, so X and Y move together
             // with the same duration and easing under one handle.
             Animation animation = new Animation();
-            animation.Add(0, 1, new Animation((value) =>
-            {
-                if (weakViewRef.TryGetTarget(out VisualElement v))
-                {
-                    v.TranslationX = value;
-                }
-            }, view.TranslationX, x, easing));
-            animation.Add(0, 1, new Animation((value) =>
-            {
-                if (weakViewRef.TryGetTarget(out VisualElement v))
-                {
-                    v.TranslationY = value;
-                }
-            }, view.TranslationY, y, easing));
+            animation.Add(0, 1, CreateAnimation(view, (v, value) => v.TranslationX = value, view.TranslationX, x, easing));
+            animation.Add(0, 1, CreateAnimation(view, (v, value) => v.TranslationY = value, view.TranslationY, y, easing));
             animation.Commit(view, "TranslateXYTo", length: durationInMS, rate: rateInMS, finished: (value, wasCancelled) => tcs.SetResult(wasCancelled));
 
             return tcs.Task;
@@ -109,5 +82,21 @@
             view.AbortAnimation("TranslateXYTo");
         }
 
+        /// <summary>
+        /// Builds an animation from start to end that passes each value to setter. The view is held
+        /// only weakly, so setter must use the element it is given and not capture the view itself.
+        /// </summary>
+        private static Animation CreateAnimation(VisualElement view, Action<VisualElement, double> setter, double start, double end, Easing easing)
+        {
+            WeakReference<VisualElement> weakViewRef = new WeakReference<VisualElement>(view);
+            return new Animation((value) =>
+            {
+                if (weakViewRef.TryGetTarget(out VisualElement v))
+                {
+                    setter(v, value);
+                }
+            }, start, end, easing);
+        }
+
     }
 }
